The name label and the product/system label each carry their own copy of the null check and object lookup for reading a text field. That read should exist only once, so the two cannot drift apart. What both labels display must stay the same.

Both setTxt methods do the same small job by hand. They start from an empty string, check that obj is not null, call lobjGet with a two-element key whose first part is "" and whose second part is the field name, and use whatever came back. The lobjGet call is written out three times, for NAME, PROD and SYS, and only the field name in the key differs. The key layout and the rule that a missing object gives empty text are therefore repeated knowledge, and a correction to one copy could easily miss the others.

I put the read into one static method, readField, which takes the object and the field name and returns the text. It sits in CplNameLabel because that label shows exactly one field and nothing else, and CplProdSysLabel calls it from there. A common base class would also work, but it would change what both controls derive from just to share four lines. A separate helper class would add a type for a single method. I make the method internal, since only these controls need it and it should not become part of their public surface.

The null check now runs once per field instead of once around both reads, which makes no difference to the result. With obj null, the present lines leave prod and sys at "" and the label text becomes ""; the new lines get "" from each call and join them to the same "". With PROD "A" and SYS "B" the text is "A / B" before and after, and with SYS empty it is just "A". The order of the reads, PROD then SYS, also stays.

The signature of setTxt does not change, so dialogs that call folderLbl.setTxt with their object compile as they do today. A test should pin down the null object for both labels, the joined text when both fields are filled, and the case where only one of them is.

@@ -77,10 +77,16 @@
 	{
 		public void setTxt(DtaFilePointer obj)
 		{
-			string name = "";
+			this.Text = readField(obj, "NAME");
+		}
+
+		//!< Textfeld field des Objekts lesen, "" ohne Objekt
+		internal static string readField(DtaFilePointer obj, string field)
+		{
+			string val = "";
 			if (obj != null)
-				obj.lobjGet(new object[] { "", "NAME" }, ref name);
-			this.Text = name;
+				obj.lobjGet(new object[] { "", field }, ref val);
+			return val;
 		}
 	}
 
@@ -91,12 +97,8 @@
 	{
 		public void setTxt(DtaFilePointer obj)
 		{
-			string prod = "", sys = "";
-			if (obj != null)
-			{
-				obj.lobjGet(new object[] { "", "PROD" }, ref prod);
-				obj.lobjGet(new object[] { "", "SYS" }, ref sys);
-			}
+			string prod = CplNameLabel.readField(obj, "PROD");
+			string sys = CplNameLabel.readField(obj, "SYS");
 			this.Text = (prod.Length > 0 && sys.Length > 0) ? prod + " / " + sys : prod + sys;
 		}
 	}
